When a return is tidied, the settings for its low cut and its high cut are spelled out twice, key by key, with only the band number, shelf type and edge differing. A slope changed for one cut can easily be missed for the other. Have the shape of a cut described once, with the shelf codes readable by name. The EQ settings offered for every return must stay exactly as they are.

The settings for the added EQ start with a loop that writes `b1_on` to `b8_on` as 0. After that come two blocks of the same shape. If `lows` holds, band 1 gets its `_on`, `_type`, `_freq` and `_q` keys; if `highs` holds, band 8 gets the same four. Only three things really differ: the band number, the type code (1 or 6) and the edge (`LowHz` or `HighHz`). The switch value 1 and the Q of 0.7 are repeated literals, and so are the key suffixes. Nothing ties the two blocks together, so a new Q or a mistyped key in one would leave the cuts quietly unequal.

I want one small private method, `SetShelf`, that takes the dictionary, the band, the type and the edge and writes the four keys. The two conditions stay where they are and each becomes a single call. The key names can be built from the band number because the loop just above already does that with `b{i}_on`. The type codes become two private constants, `LowShelf` and `HighShelf`, which makes the trailing comments on the type lines unnecessary. The remark that these numbers belong to the EQ device moves to the constants.

I also consider a table of cuts walked by a loop, with the condition, band, type and edge in each row. For two fixed cuts that hides the plain question of whether the lows or the highs are flagged, and it saves nothing over two calls. Folding the initial switch-off loop into the method would be wrong as well, since all eight bands have to be written off whichever cuts apply. I keep the method private, because the band layout is a detail of this one fix and no caller needs it.

Take a return that is only muddy. Today the dictionary ends with `b1_on` = 1, `b1_type` = 1, `b1_freq` = `LowHz` and `b1_q` = 0.7, with `b2_on` to `b8_on` still 0, eleven entries in all. `SetShelf(bands, 1, LowShelf, LowHz)` writes those same four values. For a return that is both muddy and fizzy, the second call adds `b8_on` = 1, `b8_type` = 6, `b8_freq` = `HighHz` and `b8_q` = 0.7, giving fourteen entries before and after. The keys go in following the same sequence, so even code that enumerates the dictionary meets them in the same order. The integer type converts to the double the dictionary holds without loss.

Neither block writes a gain for its shelf, and the method does not start doing so; what the device assumes there is a separate matter that this work should not touch. A test should pin the full set of keys and values for three spectra: only muddy, only fizzy, and both. Comparing the whole dictionary, not just the bands that are on, would also catch a stray or misspelt key.

@@ -39,6 +39,19 @@
     private static string T(FormattableString s)
         {
         return s.ToString(CultureInfo.InvariantCulture);
+        }
+
+    // The EQ device's own codes for the two shelf types.
+    private const int LowShelf = 1;
+    private const int HighShelf = 6;
+
+    // Turns one band on as a shelf of the given type at the given edge; every cut has the same Q.
+    private static void SetShelf(Dictionary<string, double> bands, int band, int type, double freq)
+        {
+        bands[$"b{band}_on"] = 1;
+        bands[$"b{band}_type"] = type;
+        bands[$"b{band}_freq"] = freq;
+        bands[$"b{band}_q"] = 0.7;
         }
 
     /// <summary>
@@ -108,22 +121,9 @@
                 bands[$"b{i}_on"] = 0;
 
             if (lows)
-                {
-                bands["b1_on"] = 1;
-                // The type numbers are the EQ device's own codes for low shelf and high shelf; the
-                // comments carry their meaning.
-                bands["b1_type"] = 1; // low shelf
-                bands["b1_freq"] = LowHz;
-                bands["b1_q"] = 0.7;
-                }
-
+                SetShelf(bands, 1, LowShelf, LowHz);
             if (highs)
-                {
-                bands["b8_on"] = 1;
-                bands["b8_type"] = 6; // high shelf
-                bands["b8_freq"] = HighHz;
-                bands["b8_q"] = 0.7;
-                }
+                SetShelf(bands, 8, HighShelf, HighHz);
 
             (string name, bool _) = ret.Value;
             // When both edges are flagged, the explanation speaks of the lows only, while the
